Level authors have no way to state a straight vertical fence wall as one thing. In levels 62 and 64 every fence-side piece is typed out separately, so a single wall takes up to eleven near-identical calls. Its length and spacing appear only in the comments, and moving or extending a wall means changing many coordinates by hand. We want to describe a vertical wall by where it starts, how many pieces it has and how far apart they are, with the spacing optional. Both levels should use this, keeping exactly the same pieces, positions and order.

The fence walls in levels 62 and 64 are all built the same way. Each piece is its own AddEnemyBuilding call with EnemyBuildingType.GoblinFenceSide, UnitDirection.Down and a last argument of 1. Within a wall only the y coordinate differs, and over each evenly spaced stretch it rises by a fixed amount. The code has no way to express that wall, so the author does the arithmetic and types every result.

The comments show the need most clearly. Above the left wall of level 62 a comment says that y starts at 13, steps by 6 and makes seven pieces. That is a complete description of the wall in three numbers, yet the seven calls beneath it spell out 13, 19, 25, 31, 37, 43 and 49. The intent lives in prose and the code holds only its expansion, so nothing but care keeps the two in agreement.

The cost shows when a wall changes. Shifting the x = 27 column of level 64 by one unit means touching eleven lines, and one missed line leaves a piece out of place with no complaint from the compiler. Changing the spacing is worse, because every y after the first has to be recomputed. These are small edits that a designer tuning a lane would want to make often.

So I want a helper that takes the level, the x of the wall, the first y, the number of pieces and the step between them. It loops over the count and makes the same AddEnemyBuilding call for each piece. I call it AddFenceSideColumn, in line with the Add helpers that the level methods already use, and keep it private, since only the partial class builds levels.

I considered passing the last y instead of a count. It reads well next to comments that say "from y = 14 to 38", but it brings two traps. A step of zero would never end the loop, and a last y that is not a whole number of steps away would silently shorten the wall. With a count the loop always finishes after exactly that many pieces, and the author gets the number of pieces asked for.

The step becomes an optional argument with a default of 6. Six is the spacing of both long walls in level 62, of the x = 8 and x = 19 columns in level 64, and of the lower parts of the x = 27 and x = 35 columns. The closer spacing of 4 is the exception, so those calls name the argument as step: 4. That also keeps a reader from confusing the step with the count, as both are plain integers.

A wider helper that takes any building type, direction and building level is tempting, but I decide against it. Each call would then carry eight arguments, most of them repeated from wall to wall, which brings back much of the noise I am trying to remove. The fence-side pieces here all share the same direction and last argument, so fixing those inside the helper is what makes the calls short.

For a first example, take the left wall of level 62. Today seven calls place pieces at x = 18 with y from 13 to 49. The new call passes 18, 13 and 7, and the loop computes 13 + 6 * i for i from 0 to 6, which gives 13, 19, 25, 31, 37, 43 and 49. The continuation passes 18, 53 and 2 with a step of 4 and gives 53 and 57, as the two separate calls do now.

The x = 27 column of level 64 is the awkward case, because its spacing is not uniform. It runs 20, 26, 32, 38, then 42, 46, 50, 54, then 60, 64, 68. I express it as three runs: four pieces from 20 at the default step, four from 42 at step 4, and three from 60 at step 4. That adds up to eleven pieces and keeps the wider jump from 54 to 60, which a single run at step 4 would wrongly fill with a piece at 58.

The x = 35 column splits in two in the same way. Three pieces from 14 give 14, 20 and 26, and seven from 30 at step 4 give 30 through 54. The simpler columns need one call each: four pieces from 13 at x = 8, five from 14 at x = 19, and seven from 13 for the right wall of level 62 at x = 26.

Order matters enough to preserve. I don't know that anything depends on the sequence in which buildings are added, but a saved layout probably keeps it, so I leave no room for doubt. Each run goes upward in y, as the present calls do, and each new call stands where its pieces stand now, so the sliders and fence rows around the columns keep their places in the sequence. The coordinates are small whole numbers, so computing them as integers before they go into Vector2 gives the same values as the literals.

Nothing changes for callers. The service calls Level062() and Level064() without arguments, and both keep their signatures and still pass the same level object to every placement. The comments above the walls stay true, because they describe positions and steps and not the number of calls. The header comment does need a mention of the helper, since it speaks of one private method per level and this one is not a level.

One thing still has to be checked: the class is partial, so another part of it could already declare a method with this name and the same parameters. The compiler would report that at once, and a rename would settle it. Other level files can take up the helper later where they have similar walls, but I see no reason to pull them into this work.

A test should pin the result and not the helper's internals. Building level 62 should yield sixteen fence-side pieces, nine at x = 18 and seven at x = 26, and level 64 should yield thirty, split 4, 5, 11 and 10 over x = 8, 19, 27 and 35. Comparing the full ordered list of positions would be stronger still, with the jump from 54 to 60 as the detail most worth asserting. How a test reads the buildings back from a Level needs checking first. For the helper alone, a count of zero should place nothing and a count of one should place a single piece at the first y whatever the step.

@@ -6,11 +6,32 @@
  * helpers of this partial class. Last, it hands the Level to Save. The methods share no state of
  * their own; each works on a local Level. LevelTextsAdder's return value replaces the local
  * variable before any placement, so every Add call and the final Save act on that returned object.
+ * Besides the level methods the file defines one helper, AddFenceSideColumn. It places a straight
+ * vertical wall of fence-side pieces from a start position, a piece count and an optional step.
  */
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService>
 {
+    /// <summary>
+    /// Places a vertical wall of fence-side pieces at one x. The pieces are added in order of
+    /// rising y, each facing Down with 1 as the last argument. A wall whose spacing changes on the
+    /// way up is written as several calls, one for each stretch of even spacing.
+    /// </summary>
+    /// <param name="level">Level that receives the pieces.</param>
+    /// <param name="x">The x shared by all pieces of the wall.</param>
+    /// <param name="firstY">The y of the lowest piece.</param>
+    /// <param name="count">Number of pieces to place. Zero places nothing.</param>
+    /// <param name="step">Distance in y from one piece to the next.</param>
+    private void AddFenceSideColumn(Level level, int x, int firstY, int count, int step = 6)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 position = new Vector2(x, firstY + step * i);
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, position, UnitDirection.Down, 1);
+        }
+    }
+
     #region addAllLevelDatas
     /// <summary>
     /// Lays out level 62 as a lane. Two vertical fence-side columns at x = 18 and x = 26 rise from
@@ -34,31 +55,18 @@
 
         // Left lane wall at x = 18. Its y starts at 13 and steps by 6: 13, 19, 25, 31, 37, 43, 49,
         // so seven pieces.
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 13), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 19), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 25), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 31), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 37), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 43), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 49), UnitDirection.Down, 1);
+        AddFenceSideColumn(level62, 18, 13, 7);
 
         // Past y = 49 the x = 18 wall continues with a step of 4, at 53 and 57. The x = 26 wall
         // stops at 49.
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 53), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(18, 57), UnitDirection.Down, 1);
+        AddFenceSideColumn(level62, 18, 53, 2, step: 4);
 
         // A single rock obstacle, given UnitDirection.None like the bases below.
         AddEnemyBuilding(level62, EnemyBuildingType.GoblinRock01, new Vector2(5, 42), UnitDirection.None, 1);
 
         // Right lane wall at x = 26 uses the same y values, 13 to 49. Together with the x = 18
         // wall it leaves a gap 8 units wide.
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 13), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 19), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 25), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 31), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 37), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 43), UnitDirection.Down, 1);
-        AddEnemyBuilding(level62, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 49), UnitDirection.Down, 1);
+        AddFenceSideColumn(level62, 26, 13, 7);
         // Right part of the y = 12 row at x = 28, 32 and 38. It is followed by a row at y = 51
         // just above where the x = 26 wall ends at 49.
         AddEnemyBuilding(level62, EnemyBuildingType.GoblinFence, new Vector2(28, 12), UnitDirection.Down, 1);
@@ -189,19 +197,12 @@
 
         // x = 8 column with y = 13, 19, 25, 31, a step of 6. The sliders at x = 4 lie just outside
         // it and face Up.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 13), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 19), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 25), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 31), UnitDirection.Down, 1);
+        AddFenceSideColumn(level, 8, 13, 4);
         AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(4, 14), UnitDirection.Up, 1);
         AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(4, 29), UnitDirection.Up, 1);
 
         // x = 19 column from y = 14 to 38, stepping by 6.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 14), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 26), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 38), UnitDirection.Down, 1);
+        AddFenceSideColumn(level, 19, 14, 5);
 
         // These sliders sit at x = 23, midway between the columns at 19 and 27, and face Down.
         AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(23, 23), UnitDirection.Down, 1);
@@ -209,17 +210,9 @@
 
         // x = 27 column: y steps by 6 from 20 to 38, by 4 from 42 to 54, then jumps 6 to 60 and
         // steps by 4 to 68. That is the largest y used in these four levels.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 26), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 38), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 42), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 46), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 50), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 54), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 60), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 64), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(27, 68), UnitDirection.Down, 1);
+        AddFenceSideColumn(level, 27, 20, 4);
+        AddFenceSideColumn(level, 27, 42, 4, step: 4);
+        AddFenceSideColumn(level, 27, 60, 3, step: 4);
         // Second slider pair at x = 31, midway between 27 and 35, with the same y values as the x
         // = 23 pair (23 and 38) but facing Up.
         AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(31, 23), UnitDirection.Up, 1);
@@ -229,16 +222,8 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15, 12), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 12), UnitDirection.Down, 1);
         // x = 35 column: y steps by 6 for 14, 20, 26, then by 4 from 30 to 54.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 14), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 26), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 30), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 34), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 38), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 42), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 46), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 50), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 54), UnitDirection.Down, 1);
+        AddFenceSideColumn(level, 35, 14, 3);
+        AddFenceSideColumn(level, 35, 30, 7, step: 4);
         // Short fence row at y = 13, right of the x = 35 column.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38, 13), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(41, 13), UnitDirection.Down, 1);
